On the screen for editing the quantity picked from a lot, the orange Delete button acts on the first touch: the lot is marked for deletion and the save runs at once. A stray tap on a handheld in the warehouse therefore throws away a pick without any question.

Delete should ask the user to confirm first. Backing out must leave the lot and the screen as they were, and only confirming should delete and save as happens today. Rotating the device while the question is open should not lose it. Accepting a zero quantity keeps working as now, without a question.

The footer's Delete button has a click handler that does two things straight away: it calls `Helper.FinishEditing(true)`, which per the class summary marks the lot for deletion, and then it calls `PerformSave()` on the container activity. Nothing sits between the touch and the save. For a button in the footer of a screen used while picking stock, that is too easy to hit by accident, and these lines offer no way back afterwards.

The natural place for a question is between the click and those two calls. I keep the two calls together, unchanged and in the same order, in a small `DeleteLot` method, and let the button open a confirmation instead. The positive answer runs `DeleteLot`; everything else just closes the question. Because `FinishEditing(true)` is not reached until the user confirms, cancelling needs no undo: the helper has simply not been told anything.

I considered marking the lot first and asking only before the save, but then a cancel would have to reverse whatever `FinishEditing(true)` does, and I see no call here for that. Another option is a second tap on the same button, with its label changing in between. That avoids a dialog, yet a nervous double tap would still delete. A platform `AlertDialog` is the plainer answer and needs nothing beyond Android itself.

For wording I stay with what is already localized. `ResourceControls.Delete` serves as both the title and the positive button, and Android's own `Android.Resource.String.Cancel` supplies the negative one. A full sentence would read a little better, but it needs a new resource entry in every language, and an untranslated English string in the middle of a localized screen would be worse than a short title. I import the dialog through an alias, so that it cannot clash with a type of the same name in one of the other imported namespaces.

Rotation is the part that needs care. A dialog built directly on the activity does not come back by itself when the activity is recreated, and if it is still showing when the activity goes away Android complains of a leaked window. So I keep a `_confirmingDelete` flag beside the dialog reference. The flag is written in `OnSaveInstanceState` next to `LineItem` and `QtyToPick`, and read in `InitAdditionalBundleInfo`. That method reads the same two keys that are saved, so the base class probably passes it the saved state after a recreation and the intent's extras on a first launch; that is worth checking on a device. `OnDestroyView` dismisses the window but leaves the flag alone, and `OnResume` reopens the question if the flag is set.

Two traps follow from that. First, `OnResume` also runs when the user merely returns from another app with the dialog still up, so `ConfirmDelete` returns early if a dialog already exists; the same check covers two quick taps on the footer button. Second, the flag must not be cleared on every dismissal, since the teardown is itself a dismissal. I therefore clear it from the two buttons and from `CancelEvent`, which covers the back key and a touch outside the dialog, and do not listen for dismissal at all.

Take a single tap on Delete. Under the present lines the result is `FinishEditing(true)` followed by `PerformSave()`, with no further input. Under the new lines the same tap sets `_confirmingDelete` to true and shows the dialog; pressing Cancel sets it back to false, and neither call has run. Pressing Delete in the dialog clears the flag and then makes exactly the two calls made today.

Now take a rotation with the question open. The saved state carries `ConfirmingDelete` as true beside the other two values, the old window is dismissed, and the new fragment reads true and asks again when it resumes. On a fresh launch the intent carries no such key, `GetBoolean` returns false, and the screen opens as it does now. `FulfillmentEditActivity` hosts this fragment by type alone, so it needs no change, and whoever starts it has nothing new to pass.

A test should pin down that one tap neither finishes editing nor saves, that confirming does both once, and that Cancel, the back key and an outside touch each leave the lot alone. It should also recreate the activity with the question open and expect one dialog, then cancel, recreate again and expect none. The class summary says that Delete marks the lot, which is now only true after confirmation, so I adjust that sentence; its statement about a zero quantity still holds.

@@ -10,19 +10,22 @@
 using MiveNia.Mobile.UI.And.Activities.EditLists;
 using MiveNia.Mobile.UI.And.Fragments.EditLists;
 using MiveNia.Mobile.UI.And.Views;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MiveNia.Mobile.UI.And.Fragments.Fulfillment
 {
     /// <summary>
     /// Edits the quantity picked from one lot of a sales line. The line and the quantity still to
-    /// pick come with the intent and bound the quantity; accepting a zero quantity, or Delete,
-    /// marks the lot for deletion.
+    /// pick come with the intent and bound the quantity; accepting a zero quantity, or Delete
+    /// once the user has confirmed it, marks the lot for deletion.
     /// </summary>
     [Module(Title = "EditFulfillment")]
     public class FulfillmentEditFrag : BOEditListFrag<FulfillmentEditHelper, SalesLineLotNum>
     {
         private SalesLineItem _lineItem;
         private decimal _qtyToPick;
+        private bool _confirmingDelete;
+        private AlertDialog _deleteDialog;
 
         public FulfillmentEditFrag() { }
 
@@ -31,6 +34,7 @@
             _lineItem = new SalesLineItem();
             _lineItem.Deserialize(bundle.GetString("LineItem"));
             _qtyToPick = decimal.Parse(bundle.GetString("QtyToPick"));
+            _confirmingDelete = bundle.GetBoolean("ConfirmingDelete");
         }
 
         /// <summary>
@@ -49,6 +53,25 @@
             base.OnSaveInstanceState(outState);
             outState.PutString("LineItem", _lineItem.Serialize());
             outState.PutString("QtyToPick", _qtyToPick.ToString());
+            outState.PutBoolean("ConfirmingDelete", _confirmingDelete);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (_confirmingDelete)
+                ConfirmDelete();
+        }
+
+        /// <summary>
+        /// Closes the dialog window with the view. The question itself stays open, so that it is
+        /// asked again when the screen comes back.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _deleteDialog?.Dismiss();
+            _deleteDialog = null;
+            base.OnDestroyView();
         }
 
         protected override View BuildFooter()
@@ -60,13 +83,40 @@
                 SPColor = Color.Orange,
                 LayoutParameters = LayoutParamsFactory.New(true)
             };
-            btnDelete.Click += (sender, e) =>
-            {
-                Helper.FinishEditing(true);
-                (Activity as EditListContainerActivity)?.PerformSave();
-            };
+            btnDelete.Click += (sender, e) => ConfirmDelete();
             footer.AddView(btnDelete);
             return footer;
+        }
+
+        private void ConfirmDelete()
+        {
+            if (_deleteDialog != null)
+                return;
+
+            _confirmingDelete = true;
+            _deleteDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(ResourceControls.Delete)
+                .SetPositiveButton(ResourceControls.Delete, (sender, e) =>
+                {
+                    EndDeleteConfirmation();
+                    DeleteLot();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => EndDeleteConfirmation())
+                .Create();
+            _deleteDialog.CancelEvent += (sender, e) => EndDeleteConfirmation();
+            _deleteDialog.Show();
+        }
+
+        private void EndDeleteConfirmation()
+        {
+            _confirmingDelete = false;
+            _deleteDialog = null;
+        }
+
+        private void DeleteLot()
+        {
+            Helper.FinishEditing(true);
+            (Activity as EditListContainerActivity)?.PerformSave();
         }
 
         public override bool ProcessAccept()
